One OpenSslWrapper can only serve one certificate handler and one OCSP status callback at a time. Setting up a second SSL context replaces the handler that the first context is using. It also drops the wrapper's only reference to the first context's OCSP callback, although native code may still call it. We want a single wrapper to serve several contexts side by side, each answered by what was registered for it. Registering again for the same context should still replace its handler, and existing calls must keep compiling and working unchanged.

The wrapper keeps its state in single fields. `SslCtxSetVerify` writes the handler to `_onVerifyCert` and then installs `_ptrOnVerifyCertThunk`, a delegate built once in the constructor. Every context therefore gets the same native pointer, and every verify callback reads the same field. The comment in that method says so plainly: a later call replaces the handler for every context already using the wrapper. The header describes the same limit as one handler at a time.

The OCSP side has the same shape with a different consequence. `SslCtxSetTlsextStatusCb` stores the callback in `_ocspCb` and passes that same delegate to OpenSSL. The field exists to keep the delegate reachable. When a second context is set up, the field moves on to the new callback, while the first context still holds a pointer to the old one. Unless the caller happens to keep a reference, the first delegate can then be collected while it is still callable.

Two contexts show the verify problem. Say the first has pointer 0x1000 and handler H1, which returns true for its certificate, and the second has pointer 0x2000 and handler H2, which returns false for that same certificate. After both `SslCtxSetVerify` calls, `_onVerifyCert` is H2. A callback for 0x1000 now runs H2 with the first connection's PEM text, depth and error code, and the outcome is 0. H1 is never asked, so whatever it was meant to record about its own chain is lost.

With state kept per context, the same calls leave H1 in the entry for 0x1000 and H2 in the entry for 0x2000. A callback for the first context runs H1 and yields 1, and one for the second runs H2 and yields 0. The order of the two registrations no longer matters. For a single context nothing changes: its handler gets the same three arguments and its answer is turned into 1 or 0 in the same way.

The root difficulty is that the thunk receives only `ok` and `store`, and neither tells the managed side directly which registration it belongs to. OpenSSL can lead from the store back to the connection and its context through its ex-data functions. That would need further native imports, which probably belong in `NativeMethods`, plus another native lookup on each certificate. I would rather not widen the native surface for something a delegate can carry by itself.

So each context gets its own thunk. A small private class, `ContextCallbacks`, holds the owner, the verify handler, the OCSP callback and a `VerifyThunk` delegate bound to that very instance. When OpenSSL calls the pointer, the delegate's target already identifies the context, and `OnVerify` passes that entry's handler to the shared code. The reading of the certificate, depth and error code stays in `OnVerifyCertThunk` in one place, which only gains a handler parameter.

The simpler variant would be a fresh closure over the handler at every `SslCtxSetVerify`, keeping only the latest one. I decide against it because of how OpenSSL works: a connection copies the verify callback pointer from its context when it is created. If a second registration on the same context discarded the first closure, an open connection could still call a delegate nobody references. One thunk per context, built once and never replaced, avoids that, and the handler behind it can change freely.

That choice also keeps today's behaviour for repeated registration. A second `SslCtxSetVerify` on the same context replaces the handler, and connections already opened from that context see the new one, as they do through the shared field now. What a caller would notice is only that other contexts are left alone. Code that relied on a later call changing the handler everywhere would now have to register on each context, but that seems an unlikely thing to want.

The entries live in a dictionary keyed by the native pointer, `ctx.Context`. I prefer that to keying on the `CurlSslContext` object, because two managed objects could probably wrap the same native context, and the pointer is what OpenSSL itself uses. `GetCallbacks` finds or creates the entry under a lock, since contexts may be set up from different threads and a plain dictionary does not tolerate concurrent writes. The callback path never touches the map, so verification takes no lock.

Pointer reuse needs a thought. After a context is freed, a new one may get the same address and would find the old entry. That is harmless: connections hold a reference on their context, so the address cannot be reused while one of them might still call back. The new context's registration overwrites the handler before the thunk is installed. If only the OCSP callback is set on it, the stale verify handler sits unused, because nothing installs the thunk on that context.

The cost is that entries stay until the wrapper itself goes away. The wrapper has no signal that a context has been freed, and dropping an entry too early would bring back exactly the lifetime problem I want to remove. The HTTP request code creates its own `OpenSslWrapper` from the monitor context's logger services, so the map probably stays small and goes away with the request. How long a request object lives still deserves a check, but holding a few small entries is the safer side to err on.

Null arguments keep their present effect. A null verify handler is stored without complaint today and fails only when it is invoked, inside the block whose `catch` follows. With the handler as a parameter the invocation stands on the same line, so the failure lands in the same `catch`. A null OCSP callback is likewise stored and passed on to the native setter, which I leave as it is. Its `AllowNull` marking moves along to the new property.

The public method signatures and the constructor's parameter stay as they are, so the construction in the HTTP request code compiles as before. Inside the constructor only the assignment of the shared thunk becomes unnecessary. I keep the name `OnVerifyCertThunk`, because its error text is probably built from it and should not change. The comments have to follow too: the header, the note on the map and the remarks in both setters must describe state per context, since their present wording would become false.

A test should register two contexts with different handlers on one wrapper, run a handshake on each, and check that each handler sees only its own certificates, with the first context exercised after the second is registered. A second case should register twice on one context and expect only the later handler to run. For OCSP, two contexts with distinct callbacks, a forced garbage collection and then a handshake on the first would pin down that its callback is still alive.

@@ -2,11 +2,13 @@
  * Wraps native OpenSSL calls for a curl SSL context: it installs a certificate verify callback
  * that turns each certificate into PEM text and asks a managed handler whether to accept it, and
  * passes OCSP status settings and responses through. The verify handler and the OCSP callback are
- * held in fields of this instance, so one wrapper serves one handler at a time and must stay alive
- * while contexts using it can call back.
+ * held per context, so one wrapper can serve several contexts side by side, each with its own
+ * callbacks. The entries live as long as this instance, which must stay alive while contexts
+ * using it can call back.
  */
 using MivoRia.CurlSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -22,14 +24,14 @@
     internal class OpenSslWrapper : Interfaces.IOpenSslWrapper
     {
         private readonly ILog _logger;
-        private Interfaces.ServerCertificateValidationHandler _onVerifyCert;
         /// <summary>
-        /// Built once in the constructor and kept in a field so the delegate passed to native code
-        /// stays reachable and is not collected while OpenSSL holds its pointer.
+        /// The callbacks of each context, keyed by its native pointer. Entries are never removed, so
+        /// the delegates passed to native code stay reachable and are not collected while OpenSSL
+        /// holds their pointers. A new context at a reused address takes over the old entry.
+        /// Also serves as the lock for its own access.
         /// </summary>
-        private readonly VerifyCertCallback _ptrOnVerifyCertThunk;
-        [AllowNull]
-        private OcspStatusCallback _ocspCb;
+        private readonly Dictionary<nint, ContextCallbacks> _callbacks = new Dictionary<nint, ContextCallbacks>();
+
         public OpenSslWrapper(ILoggerServices loggerServices)
         {
             ILog logger;
@@ -42,16 +44,16 @@
             }
 
             this._logger = logger;
-
-            _ptrOnVerifyCertThunk = OnVerifyCertThunk;
         }
         public void SslCtxSetVerify(CurlSslContext ctx, SslVerifyMode mode, Interfaces.ServerCertificateValidationHandler callback)
         {
-            // The handler is stored before the thunk is installed; a later call replaces it for
-            // every context already using this wrapper.
-            this._onVerifyCert = callback;
-
-            SSL_CTX_set_verify(ctx.Context, (int)mode, _ptrOnVerifyCertThunk);
+            ContextCallbacks callbacks = GetCallbacks(ctx.Context);
+
+            // The handler is stored before the thunk is installed; a later call for the same
+            // context replaces its handler and leaves every other context alone.
+            callbacks.VerifyHandler = callback;
+
+            SSL_CTX_set_verify(ctx.Context, (int)mode, callbacks.VerifyThunk);
         }
         public void SslCtxSetTlsextStatusType(nint ctx, int type)
         {
@@ -60,9 +62,11 @@
 
         public void SslCtxSetTlsextStatusCb(CurlSslContext ctx, OcspStatusCallback callback)
         {
-            // Kept in a field for the same reason as the verify thunk: otherwise only native code
-            // refers to the callback.
-            this._ocspCb = callback;
+            ContextCallbacks callbacks = GetCallbacks(ctx.Context);
+
+            // Kept in the context's entry for the same reason as the verify thunk: otherwise only
+            // native code refers to the callback.
+            callbacks.OcspCallback = callback;
             SSL_CTX_set_tlsext_status_cb(ctx.Context, callback); 
         }
 
@@ -71,7 +75,11 @@
             return SSL_get_tlsext_status_ocsp_resp(ssl, out resp);
         }
 
-        private int OnVerifyCertThunk(int ok, nint store)
+        /// <summary>
+        /// Shared body of all verify thunks; the handler is the one registered for the context
+        /// that is calling back.
+        /// </summary>
+        private int OnVerifyCertThunk(Interfaces.ServerCertificateValidationHandler handler, int ok, nint store)
         {
             // OpenSSL reads a return of 1 as accept and 0 as reject; the incoming ok flag is not
             // used, so the handler alone decides, given the PEM text, chain depth and error code.
@@ -90,7 +98,7 @@
 
                 certificatePem = X509ToPem(x509Cert);
 
-                isSuccess = this._onVerifyCert(certificatePem, depth, (OpenSslError)openSslError) ? 1 : 0;
+                isSuccess = handler(certificatePem, depth, (OpenSslError)openSslError) ? 1 : 0;
             }
             catch (Exception ex)
             {
@@ -104,6 +112,21 @@
             }
 
             return isSuccess;
+        }
+
+        private ContextCallbacks GetCallbacks(nint ctx)
+        {
+            // Contexts may be set up from different threads.
+            lock (_callbacks)
+            {
+                if (!_callbacks.TryGetValue(ctx, out ContextCallbacks callbacks))
+                {
+                    callbacks = new ContextCallbacks(this);
+                    _callbacks.Add(ctx, callbacks);
+                }
+
+                return callbacks;
+            }
         }
 
         private string ReadCertificatePem(IntPtr bio)
@@ -153,5 +176,37 @@
 
             return pem;
         }
+
+        /// <summary>
+        /// The callbacks registered for one SSL context, including the delegates whose pointers
+        /// OpenSSL holds.
+        /// </summary>
+        private sealed class ContextCallbacks
+        {
+            private readonly OpenSslWrapper _owner;
+
+            public ContextCallbacks(OpenSslWrapper owner)
+            {
+                this._owner = owner;
+
+                VerifyThunk = OnVerify;
+            }
+
+            /// <summary>
+            /// Built once per context and never replaced: connections already opened from the
+            /// context can still hold its pointer after the handler changes.
+            /// </summary>
+            public VerifyCertCallback VerifyThunk { get; }
+
+            public Interfaces.ServerCertificateValidationHandler VerifyHandler { get; set; }
+
+            [AllowNull]
+            public OcspStatusCallback OcspCallback { get; set; }
+
+            private int OnVerify(int ok, nint store)
+            {
+                return this._owner.OnVerifyCertThunk(VerifyHandler, ok, store);
+            }
+        }
     }
 }
